Gauss1d always cuts its kernel off at three sigma, so callers cannot trade accuracy for speed. Let them choose the cutoff as a multiple of Sigma, accepting only positive finite values. Callers that choose nothing must get the same results as today.

The kernel radius in ExecuteOnData is the ceiling of 3 * Sigma whenever Sigma is positive, and 0 otherwise. The 3 is a literal, so Sigma is the only way to influence the kernel length, and changing Sigma also changes the smoothing itself. At three sigma a Gaussian still has about 1.1 percent of its peak value, which can be too coarse for float images that are processed further. A quick preview, on the other hand, could accept a shorter kernel.

I add a TruncationFactor property next to Sigma, with a default of 3.0, and use it in place of the literal. A multiple of Sigma suits this better than an absolute radius in pixels, because an absolute radius would have to be recalculated each time Sigma changes. A property also matches how Sigma is already configured. The code that obtains a Gauss1d for the Gaussian derivatives constructs it with new Gauss1d(), sets Dimension and calls Execute with two images, so it keeps compiling and keeps the default cutoff.

With Sigma at 2, the radius is 6 today and the kernel array holds 13 entries. The default factor gives exactly the same numbers, while a factor of 4 gives radius 8 and 17 entries. With Sigma at 0.5, the present radius is 2. A factor of 4 also gives 2, because 3 * 0.5 is rounded up from 1.5, and only a larger factor such as 5 extends it to 3. Since the product is rounded up, any accepted factor with a positive Sigma yields a radius of at least 1, so a small factor does not silently turn smoothing into a copy.

A negative factor would produce a negative radius and then an invalid array size, and NaN or infinity has no meaningful conversion to int. The setter therefore throws ArgumentOutOfRangeException for these values and for zero, so the mistake surfaces where it is made. The summary of ExecuteOnData states a radius of three sigma, so it has to describe the new rule. A test should pin that the default output equals the output with an explicit factor of 3, that an impulse with Sigma 1 and factor 4 reaches four pixels instead of three, and that the setter rejects 0, -1, NaN and infinity.

@@ -63,6 +63,27 @@
         /// </summary>
         public double Sigma { get; set; }
 
+        private double truncationFactor = 3.0;
+
+        /// <summary>
+        /// Gets or sets the kernel radius as a multiple of Sigma. Must be positive and finite; the
+        /// default is 3.
+        /// </summary>
+        public double TruncationFactor
+        {
+            get { return truncationFactor; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                truncationFactor = value;
+            }
+        }
+
         #endregion
 
         #region Public methods...
@@ -104,8 +125,9 @@
 
         /// <summary>
         /// Convolves the float input with a normalized Gaussian of Sigma along Dimension (X: along
-        /// each row, Y: along each column), with a radius of three sigma and the edge pixels
-        /// repeated outside the image. A Sigma of zero or less copies the input.
+        /// each row, Y: along each column), with a radius of TruncationFactor times Sigma, rounded
+        /// up to whole pixels, and the edge pixels repeated outside the image. A Sigma of zero or
+        /// less copies the input.
         /// </summary>
         /// <param name="inputData">The input data.</param>
         /// <param name="outputData">The output data.</param>
@@ -113,7 +135,7 @@
         {
             int width = inputData.Width;
             int height = inputData.Height;
-            int radius = Sigma > 0 ? (int)System.Math.Ceiling(3 * Sigma) : 0;
+            int radius = Sigma > 0 ? (int)System.Math.Ceiling(TruncationFactor * Sigma) : 0;
             var kernel = new double[2 * radius + 1];
             double total = 0;
             for (int k = -radius; k <= radius; k++)
